The postback tests can only click items of a panelbar whose ID is Bar. The link lookup and the event target are both fixed to that ID. Nothing checks what happens on a page with two panelbars whose items share the same texts. A click there should reach only the panelbar it was aimed at, and raise ItemClick with that panelbar as sender. The other panelbar should keep its own expansion and selection across later posts. The tests need a way to click an item of any panelbar on the page, and a case that covers two bars side by side.

The `Click` helper searches the response with a regular expression. The pattern hardcodes `&#39;Bar&#39;` as the first `__doPostBack` argument, captures the second argument, and requires the link text right after the closing `\">`. It then calls `PageHost.PostBackBody(html, "Bar", argument)`. Both the lookup and the event target are tied to the ID Bar. A test cannot click anything in a second panelbar. `ItemsComeBackFromViewState` already puts Menu and Bar on one page, but it posts with an empty target and never clicks either one.

This leaves a real gap. Each panelbar reads its own postback event and its own view state. A mix-up between two instances on one page would not show up in any current test. Examples would be the wrong bar reacting to the event argument, or a click in one bar resetting the other bar's expanded or selected items. The most telling page is one where both bars carry identical item texts. There, only the target tells the two clicks apart.

So the helper needs an option naming which panelbar to click. I want the target ID to go into the regex and into the event target. The existing three-argument `Click(page, html, text)` stays and forwards to the new form with "Bar". That way `ClickTogglesAndSelectsTheItem` keeps reading exactly as it does now and still posts exactly the same body. I considered rewriting those calls to pass "Bar" explicitly, but that would be churn with no gain. I also considered a C# optional parameter, but the project may be built against an older language version, and a plain overload is safe anywhere. The doc comment on the old helper is updated to say it is the Bar shortcut. The new helper's comment explains why the target matters.

Anchoring on the target makes the shared-text case work. Take a page where Menu and Bar each have News and Support(Forum). Today, `Click(page, html, "Support")` can only match Bar's link, because the pattern demands `&#39;Bar&#39;` before the argument. The argument it captures is Bar's own `Bar$p1`-style value. With the new form, `Click(page, html, "Menu", "Support")` matches only `__doPostBack(&#39;Menu&#39;,&#39;Menu$p1&#39;)\">Support<`. It posts `Menu$p1` with Menu as target. For the same html, `Click(page, html, "Bar", "Support")` gives Bar's argument and Bar's target. The `Assert.NotEqual("", argument)` guard stays in the general form, so a misspelled target still fails loudly instead of posting an empty argument.

For the new test I declare Menu first and Bar second. Both use the same item tree, and only Bar's News starts selected. One handler is wired to both through `OnItemClick`. It writes the sender's ID and the item text into a Log label that has view state off, as the click test already does. That gives "Menu clicked Support" or "Bar clicked Support", which shows which bar raised the event. Casting `sender` to `System.Web.UI.Control` is enough to read `ID`, and the fully qualified name avoids relying on page imports.

Checking Bar's state is easy, because `PageHost.Shape` already reports Bar's marks. In the view-state test, the result ignores the Menu that precedes Bar, so Shape probably reads Bar only. Menu needs another check. I copy the rendering pattern the view-state test relies on: a hidden group renders as `<ul class="group" style="display:none">` followed by the child links. For Menu's Support, the child Forum has argument `Menu$p1$p0`. The collapsed group is therefore a fixed string ending in `Forum</a></li></ul>`, since Forum is the only child. I assert on that string rather than guessing how an expanded group or a selected item renders. Its presence means Menu's Support is collapsed, and its absence means it is not.

I assert the collapsed string is present on the first response before asserting its absence later. Otherwise the later `DoesNotContain` checks could pass vacuously if the markup were different from what I expect. The child `li` keeps plain `class="item"` throughout, because Forum is never clicked, so only the parent's state changes that substring.

The sequence runs as follows. At the start, Bar's shape is "(*News Support(Forum))" and Menu's group is collapsed. Clicking Support in Menu should log "Menu clicked Support" and remove the collapsed string. Bar should still be "(*News Support(Forum))", so Menu's click did not touch Bar. Clicking Support in Bar should then log "Bar clicked Support" and give "(News +*Support(Forum))". As in the existing test, I pass Shape through `Replace("*+", "+*")` so the two marks may come in either order. Menu should still be expanded, and that can only come from its view state, because the page code never sets it. A second click on Menu's Support collapses Menu again, and the collapsed string reappears. Bar keeps "(News +*Support(Forum))", so Bar's expansion and selection survive a post aimed at the other bar.

Each response feeds the next request, just as in the other tests, so the order of steps matters. Running several posts also shows that state survives more than one round trip in both bars at once. All Request calls use "Two.aspx". It is a new page name, so it cannot collide with Click.aspx or State.aspx if PageHost keeps pages by name, which it probably does.

There are some edge cases. Item texts are still put into the regex unescaped, as before. The texts here are plain words, so that is fine, and I leave the existing behaviour alone. If the target is a prefix of another ID, for example Bar and BarTwo, the quote entity after the target still prevents a false match, because the pattern needs `&#39;` right after the ID. The header comment at the top of the file describes two tests, so it has to mention the third one as well.

No existing assertion is loosened, and the existing click test posts the same body as before. The change adds the target option to the helper and one new test covering two panelbars with shared texts.

@@ -1,7 +1,8 @@
 /*
  * Posts the page's own form, hidden fields included, back through the runtime. One test checks
- * that clicking items toggles expansion, moves the selection and raises ItemClick. The other
- * checks that items changed or bound on the first request come back from view state on later
+ * that clicking items toggles expansion, moves the selection and raises ItemClick. Another checks
+ * that on a page with two panelbars sharing item texts a click reaches only the targeted one. The
+ * last checks that items changed or bound on the first request come back from view state on later
  * posts. Each response feeds the next request, so the order of steps within a test matters.
  */
 using System.Text.RegularExpressions;
@@ -15,15 +16,25 @@
     public class PostBackTests
     {
         /// <summary>
-        /// Takes the postback argument from the link whose text is exactly the given text and posts
-        /// with Bar as the event target.
+        /// Takes the postback argument from the link of Bar whose text is exactly the given text and
+        /// posts with Bar as the event target.
         /// </summary>
         private static string Click(string page, string html, string text)
         {
-            string argument = Regex.Match(html, "__doPostBack\\(&#39;Bar&#39;,&#39;([^&]+)&#39;\\)\">" + text + "<").Groups[1].Value;
+            return Click(page, html, "Bar", text);
+        }
+
+        /// <summary>
+        /// Takes the postback argument from the link of the given panelbar whose text is exactly the
+        /// given text and posts with that panelbar as the event target, so items of different
+        /// panelbars that share a text can each be clicked.
+        /// </summary>
+        private static string Click(string page, string html, string target, string text)
+        {
+            string argument = Regex.Match(html, "__doPostBack\\(&#39;" + target + "&#39;,&#39;([^&]+)&#39;\\)\">" + text + "<").Groups[1].Value;
             // Stops a missing link from silently posting an empty argument.
             Assert.NotEqual("", argument);
-            return PageHost.Request(page, null, PageHost.PostBackBody(html, "Bar", argument));
+            return PageHost.Request(page, null, PageHost.PostBackBody(html, target, argument));
         }
 
         [Fact]
@@ -61,6 +72,57 @@
             html = Click("Click.aspx", html, "News");
             Assert.Equal("(*News Support(Forum))", PageHost.Shape(html));
             Assert.Contains("<span id=\"Log\">clicked News</span>", html);
+        }
+
+        [Fact]
+        public void ClickReachesOnlyTheTargetPanelbar()
+        {
+            // Menu and Bar carry the same texts, so a click is told apart only by its target, and
+            // each panelbar must keep its own expansion and selection.
+            string html = PageHost.Request("Two.aspx", @"<%@ Page Language=""C#"" %>" + MarkupTests.Register + @"
+<script runat=""server"">
+    void Item_Click(object sender, Telerik.WebControls.RadPanelbarEventArgs e)
+    {
+        Log.Text = ((System.Web.UI.Control)sender).ID + "" clicked "" + e.Item.Text;
+    }
+</script>
+<html><body><form runat=""server"">
+<asp:Label ID=""Log"" runat=""server"" EnableViewState=""false"" />
+<rad:RadPanelbar ID=""Menu"" runat=""server"" OnItemClick=""Item_Click"">
+  <Items>
+    <rad:RadPanelItem Text=""News"" />
+    <rad:RadPanelItem Text=""Support""><Items><rad:RadPanelItem Text=""Forum"" /></Items></rad:RadPanelItem>
+  </Items>
+</rad:RadPanelbar>
+<rad:RadPanelbar ID=""Bar"" runat=""server"" OnItemClick=""Item_Click"">
+  <Items>
+    <rad:RadPanelItem Text=""News"" Selected=""true"" />
+    <rad:RadPanelItem Text=""Support""><Items><rad:RadPanelItem Text=""Forum"" /></Items></rad:RadPanelItem>
+  </Items>
+</rad:RadPanelbar>
+</form></body></html>");
+            // Menu's Support group is hidden while Support is collapsed there.
+            string menuCollapsed = "<ul class=\"group\" style=\"display:none\"><li class=\"item\"><a class=\"link\" href=\"javascript:__doPostBack(&#39;Menu&#39;,&#39;Menu$p1$p0&#39;)\">Forum</a></li></ul>";
+            Assert.Contains(menuCollapsed, html);
+            Assert.Equal("(*News Support(Forum))", PageHost.Shape(html));
+
+            // Expanding Support in Menu raises ItemClick from Menu and leaves Bar as it was.
+            html = Click("Two.aspx", html, "Menu", "Support");
+            Assert.Contains("<span id=\"Log\">Menu clicked Support</span>", html);
+            Assert.DoesNotContain(menuCollapsed, html);
+            Assert.Equal("(*News Support(Forum))", PageHost.Shape(html));
+
+            // Clicking Support in Bar changes Bar only; Menu stays expanded from view state.
+            html = Click("Two.aspx", html, "Bar", "Support");
+            Assert.Contains("<span id=\"Log\">Bar clicked Support</span>", html);
+            Assert.DoesNotContain(menuCollapsed, html);
+            Assert.Equal("(News +*Support(Forum))", PageHost.Shape(html).Replace("*+", "+*"));
+
+            // A second click in Menu collapses it again while Bar keeps its expansion and selection.
+            html = Click("Two.aspx", html, "Menu", "Support");
+            Assert.Contains("<span id=\"Log\">Menu clicked Support</span>", html);
+            Assert.Contains(menuCollapsed, html);
+            Assert.Equal("(News +*Support(Forum))", PageHost.Shape(html).Replace("*+", "+*"));
         }
 
         [Fact]
